Property values can be assigned through the public Value setter without any regard to the property's data type. Assigning a string such as "42" to an Integer property, a boxed int to a Float property, or "1" to a Bool property is accepted silently. The next call to AsString or ToString then fails with a cast error, far from the code that stored the bad value. Assigning a value should convert it to the type the property holds, accepting the same text forms the class itself produces. Input that cannot be converted should be rejected at assignment, leaving the old value in place.

Today PropDataBase keeps its value in a single object field, m_value. The constructor seeds that field from the data type: an empty string for the text types, 0 for Integer, 0.0 for Float, false for Bool, and null for Category. After construction, though, the only way in is the Value property, and its setter is a bare assignment. Nothing checks that the new object matches the data type the rest of the class assumes.

The rest of the class assumes a lot. AsString casts with (int)m_value for Integer, (double)m_value for Float and (bool)m_value for Bool, and (string)m_value for the text types. ToString does the same for Bool and the text types and defers to AsString for the numbers. These are unboxing casts, not conversions. A boxed int stored in a Float property cannot be unboxed as double, and a string cannot be unboxed as int. So the property happily accepts a wrongly typed value, and the failure only surfaces later, when something formats it. The session log and ProbeShell's loop over a node's property list call ToString and AsString on every non-category entry, so one badly typed value breaks an unrelated listing.

Two concrete cases show the gap. Take an Integer property and assign Value = "42". Today m_value becomes the string "42", and AsString throws InvalidCastException on (int)m_value. Take a Float property and assign Value = 5, a boxed int. Today AsString throws on (double)m_value, although 5 is an entirely reasonable float. After the change the first case stores the int 42 and AsString returns "42". The second stores the double 5.0 and AsString returns "5.00" under a culture whose decimal separator is a period.

I want the invariant to be that m_value always holds the type the casts expect. The setter is the only public write path, so the conversion belongs there. I will add a private ConvertValue that takes the incoming object and returns the normalised one, and the setter stores whatever it returns. ConvertValue runs first and the assignment happens only if it succeeds, so a failed conversion throws before m_value is touched and the property keeps its previous value. That is exactly the "rejected at assignment" behaviour I want.

I considered a separate public parse-from-text method and leaving Value raw. That keeps the trap open: anyone who uses Value with the wrong type still poisons the object, and the edit code already writes through pb.Value. Validating inside AsString instead would only move the crash around. Converting on the way in fixes every caller at once. Values that are already the right type pass through untouched, so a caller that assigns a string to the Name property today stores exactly what it stores now.

The conversion rules follow the data type. For String, IpAddress, Url, Password and Enum, a string or null passes through unchanged; null stays null as it does today. Any other object is turned into text with Convert.ToString under the current culture, so (string)m_value can no longer fail. For Integer, an int passes through, a string is parsed with int.Parse using NumberStyles.Integer and the current culture, and anything else goes through Convert.ToInt32. Float works the same way with double, NumberStyles.Float and Convert.ToDouble. For Bool, a bool passes through, a string goes to a small ParseBool helper, and anything else goes through Convert.ToBoolean. Category and any other type take the default branch and store the value as given, as the current code does.

The parsing rules should accept what the class itself writes. AsString formats Integer with int.ToString() and Float with ToString("f"), both under the current culture, so parsing with CultureInfo.CurrentCulture lets those strings round-trip. I am deliberately leaving out NumberStyles.AllowThousands for doubles. In a culture where the group separator is a period, "1.5" would otherwise be read as 15, which is worse than a FormatException. Bool is the awkward one, because AsString writes "1"/"0" while ToString writes "true"/"false". ParseBool accepts all four, ignores case for the words and trims surrounding whitespace. Anything else raises a FormatException whose message lists the accepted forms.

Null for the value-typed properties needs a decision. Today it is stored, and AsString later throws NullReferenceException on the unbox. The Convert.ToInt32, ToDouble and ToBoolean overloads taking an object return 0, 0.0 and false for null, which are exactly the constructor's initial values. Routing null through them resets the property to its default instead of storing something unformattable. That seems the least surprising result for "clear this value".

The type-to-default mapping now matters in two places: the constructor, and conceptually the null case. So I will lift the constructor's switch into a private static DefaultValue(ValidPropDataTypes), and the constructor will just assign its result. The mapping stays the same for every data type the old switch named, with Category landing on the default branch and getting null. Any member the old switch did not mention left m_value at its default of null, and the new default branch returns null for those too, so construction behaviour is identical.

Some rough edges remain. Convert.ToInt32 on a double rounds to the nearest even integer rather than truncating, so assigning 2.5 to an Integer property gives 2 and 3.5 gives 4. I think that is acceptable and consistent with the framework. A Float value written through AsString and read back loses everything past two decimals, because of the "f" format. That is a property of the existing format, not of the new parsing. Out-of-range input such as "99999999999" for an Integer raises OverflowException. An object with no conversion to the target type raises InvalidCastException from Convert, now at assignment time rather than at format time.

A few other things need adjusting. The setter needs System.Globalization for CultureInfo and NumberStyles, so the using list grows. The comment on m_value and the summary on Value should say that assignment converts, because "returning the generic object value" no longer tells the whole story. The copy constructor and Clone copy m_value straight across. That is still correct, since the source's value already went through the setter or the constructor. m_value is private, so PropEditBase and other derived classes cannot bypass the conversion either.

Callers that already pass well-typed values see no difference. TestItem assigning a string to the Name property is a text type and passes through. ProbeShell's calls to ToString and AsString read values that are now guaranteed to unbox. The check AsString == "Infinite" is unaffected because text types are stored verbatim.

Tests should pin down the conversions and the failure behaviour. Assigning "42" and 42L to an Integer yields an int 42. Assigning 5 to a Float yields a double and AsString gives the culture's "5.00". Assigning "1", "TRUE", " false " and "0" to a Bool yields true, true, false, false. Assigning "yes" to a Bool throws FormatException and leaves the previous value intact. Assigning null to Integer, Float and Bool yields 0, 0.0 and false, while null on a String property stays null. Assigning 7 to a String property yields "7". A round-trip check should show that parsing AsString for Integer and Bool reproduces the value, and for Float reproduces it to two decimals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Welvitor.SequenceLib
 {
@@ -10,7 +11,8 @@
 		//Variable name to use for Xml reader or the session log.
 		string m_varName = null;
 		
-		//Value of the property.
+		//Value of the property. For value-bearing data types it is always held in the
+		//CLR type the data type maps to (see ConvertValue).
 		object m_value;
 
 		//Data type identifier (one of the xml list types).
@@ -36,31 +38,36 @@
 		{
 			m_varName = varName;
 			m_dataType = dataType;
-			switch (m_dataType)
-			{
-				case ValidPropDataTypes.Category:
-					m_value = null;
-					break;
-
-				case	ValidPropDataTypes.String:
-				case	ValidPropDataTypes.IpAddress:
-				case	ValidPropDataTypes.Url:
-				case	ValidPropDataTypes.Password:
-				case	ValidPropDataTypes.Enum:
-						m_value = "";
-						break;
-
-				case	ValidPropDataTypes.Integer:
-						m_value = 0;
-						break;
-
-				case	ValidPropDataTypes.Float:
-						m_value = 0.0;
-						break;
-
-				case	ValidPropDataTypes.Bool:
-						m_value = false;
-						break;
+			m_value = DefaultValue(m_dataType);
+		}
+
+		/// <summary>
+		/// Returns the value a newly constructed property of the given data type holds.
+		/// </summary>
+		/// <param name="dataType">Property data type.</param>
+		/// <returns>The initial value for the data type.</returns>
+		private static object DefaultValue(ValidPropDataTypes dataType)
+		{
+			switch (dataType)
+			{
+				case ValidPropDataTypes.String:
+				case ValidPropDataTypes.IpAddress:
+				case ValidPropDataTypes.Url:
+				case ValidPropDataTypes.Password:
+				case ValidPropDataTypes.Enum:
+					return "";
+
+				case ValidPropDataTypes.Integer:
+					return 0;
+
+				case ValidPropDataTypes.Float:
+					return 0.0;
+
+				case ValidPropDataTypes.Bool:
+					return false;
+
+				default:
+					return null;
 			}
 		}
 
@@ -108,6 +115,77 @@
 			return returnValue;
 		}
 
+		#region Value conversion
+
+		/// <summary>
+		/// Converts a value into the CLR type stored for the data type of this property:
+		/// string for the text types, int for Integer, double for Float and bool for Bool.
+		/// Strings are parsed in the formats produced by ToString() and AsString.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>The converted value.</returns>
+		/// <exception cref="FormatException">The text is not valid for the data type.</exception>
+		/// <exception cref="OverflowException">The value is out of range for the data type.</exception>
+		/// <exception cref="InvalidCastException">The value cannot be converted to the data type.</exception>
+		private object ConvertValue(object value)
+		{
+			string text = value as string;
+			switch (m_dataType)
+			{
+				case ValidPropDataTypes.String:
+				case ValidPropDataTypes.IpAddress:
+				case ValidPropDataTypes.Url:
+				case ValidPropDataTypes.Password:
+				case ValidPropDataTypes.Enum:
+					if (value == null || text != null)
+						return value;
+					return Convert.ToString(value, CultureInfo.CurrentCulture);
+
+				case ValidPropDataTypes.Integer:
+					if (value is int)
+						return value;
+					if (text != null)
+						return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+					return Convert.ToInt32(value, CultureInfo.CurrentCulture);
+
+				case ValidPropDataTypes.Float:
+					if (value is double)
+						return value;
+					if (text != null)
+						return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+					return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+
+				case ValidPropDataTypes.Bool:
+					if (value is bool)
+						return value;
+					if (text != null)
+						return ParseBool(text);
+					return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Parses a boolean in either of the forms this class writes: "1"/"0" (AsString)
+		/// or "true"/"false" (ToString, compared without regard to case).
+		/// </summary>
+		/// <param name="text">Text to parse.</param>
+		/// <returns>The parsed boolean.</returns>
+		/// <exception cref="FormatException">The text is not one of the accepted forms.</exception>
+		private static bool ParseBool(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "1" || string.Compare(trimmed, "true", StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+			if (trimmed == "0" || string.Compare(trimmed, "false", StringComparison.OrdinalIgnoreCase) == 0)
+				return false;
+			throw new FormatException("'" + text + "' is not a valid boolean value; expected true, false, 1 or 0.");
+		}
+
+		#endregion // Value conversion
+
 		#region Accessors
 
 		/// <summary>
@@ -128,12 +206,14 @@
 		}
 
 		/// <summary>
-		/// Accessor property returning the generic object value.
+		/// Accessor property returning the generic object value. Assigned values are
+		/// converted to the type of the data type (strings are parsed); a value that
+		/// cannot be converted throws and leaves the current value unchanged.
 		/// </summary>
 		public object Value 
 		{
 			get {return m_value;}
-            set { m_value = value; }
+			set { m_value = ConvertValue(value); }
 		}
 
 		/// <summary>
